The cube service is described by one single contract that mixes catalogue and pivot queries, saved designs, scheduled sends, work done for a company given by alias, and cube administration. Anything that needs only one of those areas has to depend on all of them, and a test stand-in has to supply every method. We want each area to be available as a contract of its own, so that a consumer can state what it really uses. Existing code that depends on the full contract must keep compiling and behaving exactly as it does today.

ICubosService is today one flat interface. Its own header comment lists what it covers: the catalogue, pivot queries, member lists, cancellation, finish notices, designs, Excel export, drill-down detail, scheduled sends, the comparison with the previous year and cube administration. Those are several jobs with different audiences, and nothing in the declaration separates them. The only grouping is the order of the methods, and even that is imperfect, because ExcelAsync and DetalleAsync sit between ImportarDisenoAsync and the sends although both are ways of reading a cube.

The cost falls on whoever consumes the service. A class that only wants CompararConAnioAnteriorAsync must take an ICubosService, so its constructor also promises access to operations such as ListarCubosAdminAsync and GuardarDisenoAsync. A reader cannot tell from the dependency which part is used, and a hand-written fake has to implement methods that the code under test never calls. The cause is simply that there is no smaller type to ask for.

The header also points at a dividing line that matters more than the others: only ArmarEnvioAsync and CompararConAnioAnteriorAsync take the company alias as an argument. Every other method leaves the company out of its signature, and the service probably works it out from the current request. That makes those two the natural choice for code that runs outside a request, and it is the one difference a consumer can get wrong without the compiler noticing. So I give them an interface of their own, ICubosPorAliasService, named after the fact visible in the signatures and not after a guess about who calls them.

The remaining areas follow the existing order. ICubosConsultaService holds the catalogue, queries, members, cancellation and notices, plus ExcelAsync and DetalleAsync, which move up beside them. ICubosDisenosService holds GuardarDisenoAsync, EliminarDisenoAsync and ImportarDisenoAsync. ICubosEnviosService goes from ObtenerEnvioAsync to ListarEnviosAsync. ICubosAdminService starts at ListarCubosAdminAsync and runs to the end, and AccionDisenoAsync stays there despite its name, since it returns CuboAdminDetalleDTO like ObtenerCuboAdminAsync and GuardarCuboAsync.

ICubosService itself stays, with the same name, in the same namespace, and now inherits the five. I prefer this to retiring it, because CubosService is declared as implementing ICubosService and every existing consumer asks for it by that name. I also considered leaving the flat interface alone and declaring narrow interfaces next to it that repeat the signatures, but then each signature would exist twice and CubosService would have to list every new interface. With inheritance each signature stands in one place, and the implementing class satisfies the narrow contracts without being touched.

The compiler treats this as compatible. A class that implements ICubosService must still provide exactly the same set of methods, and CubosService provides them as ordinary public methods, so they match the inherited members just as they matched the direct ones. A call through an ICubosService variable finds inherited interface members by normal lookup. No method name appears in two of the new interfaces, so no call becomes ambiguous. Parameter names are unchanged as well, which matters for any call through the interface that passes an argument by name.

Take a concrete case: a helper that receives the service and calls CompararConAnioAnteriorAsync("demo", 12, desde, hasta, false, ct). Today its parameter has to be ICubosService, and a fake for it must supply the whole contract. Afterwards the parameter can be ICubosPorAliasService, the fake supplies two methods, and the same call reaches the same implementation with the same arguments. A real ICubosService can be passed straight in, because it converts implicitly to each of its bases. A second case is EliminarDisenoAsync(12) on an ICubosService variable: it compiles and runs as before, but on an ICubosPorAliasService variable it no longer compiles, which is the point of the separation.

Two things differ at the edges. Reflection over the interface, such as asking typeof(ICubosService) for its methods, does not return members inherited from other interfaces, so any code that does that would have to walk the bases; I think it unlikely here, but it is worth a search. An explicit implementation written as ICubosService.SomethingAsync would also stop compiling. The service's methods are public implicit ones, so this could only affect some other implementation, and that too should be checked.

Dependency injection needs a word. Splitting the contract does not register anything: a constructor that asks for one of the narrow interfaces will fail to resolve until the container maps it, ideally by forwarding to the existing ICubosService registration so that both resolve to the same instance within a scope. I leave that for the moment a consumer actually switches. Until then nothing asks for the narrow types, and startup is unaffected.

The header comment has to change with the code, because it speaks of a single contract. I turn it into a short map of the areas and keep the remarks about the alias and the eight methods that accept a CancellationToken, both of which remain true. There is little runtime behaviour to test. What is worth pinning down is that ICubosService is assignable to each of the five interfaces and declares no methods of its own, so that a later addition goes into an area and does not collect on the joint contract again. A build of the whole solution covers the rest.

@@ -1,9 +1,14 @@
 /*
- * Declares the contract of the OLAP cube service. It covers the catalogue, pivot queries and
- * member lists, cancellation and finish notices, and saving, importing and deleting designs. It
- * also covers Excel export, drill-down detail, per-design scheduled sends, comparison with the
- * previous year, and cube administration. Eight methods accept a CancellationToken. Only
- * ArmarEnvioAsync and CompararConAnioAnteriorAsync take the company alias as an argument.
+ * Declares the contracts of the OLAP cube service, one interface per area, and ICubosService,
+ * which joins them all:
+ *   - ICubosConsultaService: catalogue, pivot queries, member lists, cancellation, finish
+ *     notices, Excel export and drill-down detail.
+ *   - ICubosDisenosService: saving, deleting and importing designs.
+ *   - ICubosEnviosService: per-design scheduled sends.
+ *   - ICubosPorAliasService: ArmarEnvioAsync and CompararConAnioAnteriorAsync, the only methods
+ *     that take the company alias as an argument.
+ *   - ICubosAdminService: cube administration.
+ * Eight methods accept a CancellationToken.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,7 +25,23 @@
 
 namespace SabioAPI.Services.Cubos;
 
-public interface ICubosService
+/// <summary>
+/// The whole cube service. It declares no members of its own: a new method belongs in the
+/// interface of its area, and a consumer that needs one area can depend on that interface.
+/// </summary>
+public interface ICubosService :
+    ICubosConsultaService,
+    ICubosDisenosService,
+    ICubosEnviosService,
+    ICubosPorAliasService,
+    ICubosAdminService
+{
+}
+
+/// <summary>
+/// Reading cubes: catalogue, pivot queries, member lists, Excel export and detail.
+/// </summary>
+public interface ICubosConsultaService
 {
     Task<CubosCatalogoDTO> ObtenerCatalogoAsync();
 
@@ -36,16 +57,28 @@
 
     Task<CuboAvisoDTO> AvisarAlTerminarAsync(CuboAvisoRequestDTO request);
 
+    Task<CuboArchivoDTO> ExcelAsync(CuboExcelRequestDTO request, CancellationToken cancellationToken);
+
+    Task<CuboDetalleDTO> DetalleAsync(CuboDetalleRequestDTO request, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Saving, deleting and importing designs.
+/// </summary>
+public interface ICubosDisenosService
+{
     Task<CuboGuardarDisenoDTO> GuardarDisenoAsync(CuboGuardarDisenoRequestDTO request);
 
     Task<ResponseModelDTO> EliminarDisenoAsync(int numero);
 
     Task<CuboDisenoDTO> ImportarDisenoAsync(CuboImportarDisenoRequestDTO request);
+}
 
-    Task<CuboArchivoDTO> ExcelAsync(CuboExcelRequestDTO request, CancellationToken cancellationToken);
-
-    Task<CuboDetalleDTO> DetalleAsync(CuboDetalleRequestDTO request, CancellationToken cancellationToken);
-
+/// <summary>
+/// Managing the scheduled sends of the designs.
+/// </summary>
+public interface ICubosEnviosService
+{
     /// <summary>
     /// Sends are looked up, saved, removed and tested by design number.
     /// </summary>
@@ -58,7 +91,13 @@
     Task<CuboEnvioRespuestaDTO> ProbarEnvioAsync(CuboEnvioRequestDTO request, CancellationToken ct);
 
     Task<CuboEnviosAgendaDTO> ListarEnviosAsync();
+}
 
+/// <summary>
+/// Operations on a design of the company whose alias the caller passes in.
+/// </summary>
+public interface ICubosPorAliasService
+{
     /// <summary>
     /// Builds one send of a design for a given slot time. The prueba flag marks it as a test run.
     /// </summary>
@@ -69,7 +108,13 @@
     /// passed in by the caller.
     /// </summary>
     Task<CuboComparacion> CompararConAnioAnteriorAsync(string alias, int diseno, DateTime desde, DateTime hasta, bool esperarCarga, CancellationToken ct);
+}
 
+/// <summary>
+/// Administration of the cubes themselves.
+/// </summary>
+public interface ICubosAdminService
+{
     Task<CubosAdminDTO> ListarCubosAdminAsync();
 
     Task<CuboAdminDetalleDTO> ObtenerCuboAdminAsync(string codigo);
